The no-appserver login test cleans up after itself only when every assertion passes. If one of them fails, the listener on port 8525 is never stopped. The socket it accepted is never closed either. If no connection ever reaches the port, stopping the listener makes the accept callback throw on a pool thread, where nothing catches it and it can bring down the whole test run.

The test should always release the port and the accepted socket. Its callback should be safe when no connection arrives. It should also prove that the reported error really came from a connection to that port.

Today the test starts a TcpListener on loopback port 8525 and queues one accept. The callback is a single expression: it calls EndAcceptSocket and then Shutdown on the send side of the result. Next it points a KNmRtgen at that port, calls ProgramLogin, and asserts a result of 0 and "Preamble" in vStError. Only after those two assertions does it call vPuerto.Stop().

The first weakness is ordering. xUnit assertions throw. Say ProgramLogin returns 1, or the message says something other than "Preamble". Then Assert.Equal or Assert.Contains throws before the Stop line runs. The listener on 8525 stays open for the rest of the process. The fixture's own port 8524 is not affected, but anything else in the run that expects 8525 to be free is.

The second weakness is the socket EndAcceptSocket returns. It is shut down for sending and then dropped without Close. The descriptor stays open until a finalizer happens to get to it.

The third weakness is the worst. Suppose the client never connects, for example because the channel fails before dialing or is built lazily on some runtime. Stop then completes the pending accept, and the callback's EndAcceptSocket throws ObjectDisposedException. That happens on a pool thread inside a lambda that catches nothing. On .NET an unhandled exception there terminates the process. So one broken assumption would take down every other test with it, not just fail this one.

I keep the shape of the test and make it robust. The listener start stays before everything else. The callback becomes a block with a try: it stores the accepted socket, then shuts down its send side. It catches ObjectDisposedException for the no-connection case and SocketException for the same case reported differently, or for a peer already gone when Shutdown runs. Everything from creating the KNmRtgen to the assertions moves into a try. The finally stops the listener and closes the stored socket when there is one. A connection can no longer arrive after Stop, so the socket cannot be set after the finally reads it.

The stored socket also lets me sharpen the test. Right now "Preamble" in vStError only shows that some preamble failure happened. It does not show that the client actually reached our stub. After the existing assertions I add a check that a socket was accepted. The callback stores the socket before calling Shutdown, and the client can only see end of stream after Shutdown. So by the time ProgramLogin returns, the write has in practice already happened. I use Volatile.Write in the callback and Volatile.Read in the test thread so that ordering does not rest on luck. That means adding System.Threading to the usings. Socket and SocketException already come from System.Net.Sockets.

I considered wrapping the client in a using, as the other tests do. But I cannot be sure KNmRtgen.Dispose is quiet on a channel that failed during connect. It probably is, but a throwing Dispose inside the finally path would hide the real assertion failure. So I leave the client as it is and keep this change to the listener side.

Two examples show the difference. First, a login that fails with a different message such as "Connection refused". Today Assert.Contains throws, Stop is skipped and port 8525 keeps listening. With the change the same assertion fails, but the finally stops the listener and closes the accepted socket if there is one. Second, a client that never dials. Today Assert.Contains fails, Stop never runs and the pending accept stays open; if some later code stopped the listener, the callback would throw on a pool thread. With the change Assert.NotNull fails the test cleanly, or an earlier assertion does. The finally still runs Stop, and the ObjectDisposedException this causes in the callback is caught. The passing case is unchanged: result 0, "Preamble" in the error, and now also an accepted connection that gets closed.

@@ -5,6 +5,7 @@
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
+using System.Threading;
 using Xunit;
 
 namespace KNmRtgenBD.Tests
@@ -104,18 +105,52 @@
         {
             TcpListener vPuerto = new TcpListener(IPAddress.Loopback, 8525);
             vPuerto.Start();
+            Socket vAceptado = null;
             // Shutting only the send side makes the client read end of stream where it expects the
-            // preamble reply.
-            vPuerto.BeginAcceptSocket(v => vPuerto.EndAcceptSocket(v).Shutdown(SocketShutdown.Send), null);
-            KNmRtgen vKNmRtgen = new KNmRtgen();
-            vKNmRtgen.Set_Appserver("net.tcp://127.0.0.1:8525", "KNmRtgenWCF");
-            object vDataOut;
-            string vStError;
-            // A connection failure is not a rejected login: the result is 0 and the error text is
-            // in vStError.
-            Assert.Equal(0, vKNmRtgen.ProgramLogin(new object[] { "kactus", "clave" }, out vDataOut, out vStError));
-            Assert.Contains("Preamble", vStError);
-            vPuerto.Stop();
+            // preamble reply. The socket is kept so the test can check the connection reached this
+            // port and close it afterwards.
+            vPuerto.BeginAcceptSocket(v =>
+            {
+                try
+                {
+                    Socket vSocket = vPuerto.EndAcceptSocket(v);
+                    Volatile.Write(ref vAceptado, vSocket);
+                    vSocket.Shutdown(SocketShutdown.Send);
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Stop without a connection ends the pending accept on a closed listener;
+                    // left unhandled on this pool thread it would bring down the test process.
+                }
+                catch (SocketException)
+                {
+                    // Same case reported as a socket error, or the client already gone.
+                }
+            }, null);
+            try
+            {
+                KNmRtgen vKNmRtgen = new KNmRtgen();
+                vKNmRtgen.Set_Appserver("net.tcp://127.0.0.1:8525", "KNmRtgenWCF");
+                object vDataOut;
+                string vStError;
+                // A connection failure is not a rejected login: the result is 0 and the error text is
+                // in vStError.
+                Assert.Equal(0, vKNmRtgen.ProgramLogin(new object[] { "kactus", "clave" }, out vDataOut, out vStError));
+                Assert.Contains("Preamble", vStError);
+                // The error must come from this port cutting the connection, not from a failure
+                // before the client dialed.
+                Assert.NotNull(Volatile.Read(ref vAceptado));
+            }
+            finally
+            {
+                // Runs even when an assertion fails, so the port is not left listening.
+                vPuerto.Stop();
+                Socket vConexion = Volatile.Read(ref vAceptado);
+                if (vConexion != null)
+                {
+                    vConexion.Close();
+                }
+            }
         }
 
         [Fact]
